A bank's recon, blacklist, violation recon and discount files each move through three folders: a source path, a decrypt path and a final decrypt path. On the bank settings model these are twelve loose string properties with inconsistent names. Code that handles one kind of file has to pick the right three by hand. Nothing reports a stage that is left empty, or two stages that point at the same folder, which would let files overwrite each other.

The bank model should expose each kind's three paths as one group, readable and writable together. It should also be able to report every staged path that is unset or shared with another stage. The stored columns must stay exactly as they are.

FastagBank is a flat entity mapped to MFastagBank. Among its many string properties, four kinds of bank file each have three columns. Recon uses ReconFilePath, DecryptTreconFilePath and DecryptFinalReconfilep. Blacklist uses BlacklistFilepath, DecryptBlacklistFilepath and DecryptFinalblacklistFilePath. Violation recon uses VioreconFilepath, DecryptvioreconFilepath and DecryptFinalVioReconFilePath. Discount uses DiscountFilePath, DecryptDiscountFilePath and DecryptFinalDiscountFilePath. The mapping comments already describe them as source, decrypt and final decrypt paths. That grouping lives only in a comment, though, and nowhere in the type.

The names make this awkward. Capitalisation drifts ("Filepath" against "FilePath"), one name is cut short ("DecryptFinalReconfilep"), and one has a stray letter ("DecryptTreconFilePath"). Any code that processes "the files of kind X" has to spell out three of these by hand. Every consumer repeats that choice, and a slip, such as reading the blacklist decrypt path while handling recon, compiles without complaint.

The mapping comment also says plainly that nothing checks whether a path differs from another. For these staged folders that matters. If the decrypt path and the final decrypt path of one kind are the same folder, or if two kinds share a final folder, files from one stage land where another stage expects its own output. That fault comes from the shape of this configuration itself, so the model is the natural place to detect it.

My plan has three parts. First, a small enum names the four kinds, and a plain class carries the three paths of one kind. Second, FastagBank gains GetFilePaths and SetFilePaths, which translate between a kind and its three columns. Third, FastagBank gains ValidateFilePaths, which walks every kind and returns a list of readable problems. The list is empty when every staged path is set and no two are the same.

I am not renaming the properties, and I am not adding Column calls to tidy the names. Other code binds to these property names, and the mapping derives column names from them, so renaming any of them would change what is stored. The comment on DecryptFinalReconfilep warns about exactly that. The grouped accessors sit on top of the existing properties and leave the stored format untouched.

I also keep the check out of the mapping. A ClassMap only describes columns, and throwing from save would change what existing callers get today. A method that returns problems lets an admin screen, or whatever approves a bank, decide what to do. Nothing calls it yet, so no current behaviour changes. I will adjust the mapping comment so it stays true: the mapping still checks nothing, but the model can now report unset or shared staged paths.

The entity is mapped by FluentNHibernate, and classes are lazy by default, so NHibernate builds proxies for FastagBank. Proxy validation rejects public instance members that are not virtual. For that reason GetFilePaths, SetFilePaths and ValidateFilePaths are all public virtual, like the properties. The helper that checks a single path is private static, and proxy validation ignores it. The new enum and path class are not entities and are never mapped, so they need nothing special. The mapping maps only what it names, so the new methods add no columns.

GetFilePaths switches on the kind and copies the three current values into a new FastagBankFilePaths. Changing that object later does not touch the entity. SetFilePaths does the reverse and writes all three properties of that kind. Both throw ArgumentOutOfRangeException for a value outside the four defined kinds, such as a cast integer. The file's style favours simple constructs, so I pass the parameter name as a string literal rather than relying on newer language features.

ValidateFilePaths iterates Enum.GetValues of the kind enum, which runs in declaration order: Recon, Blacklist, VioRecon, Discount. Within each kind it checks source, then decrypt, then final decrypt. Each check gets a label made from the kind name and the stage, such as "Recon decrypt path". A null, empty or whitespace-only value adds "<label> is not set." A set value is trimmed of surrounding whitespace and of trailing slashes or backslashes, then looked up in a dictionary of paths already seen. If it is already there, the problem reads "<label> is the same as <earlier label>." Otherwise the value is recorded under its label. Reporting against the first owner gives stable, order-dependent messages, and twelve paths never need more than a single pass.

The dictionary compares keys with StringComparer.OrdinalIgnoreCase. These are probably Windows folder paths, where "D:\Fastag\Recon" and "d:\fastag\recon" are the same folder. On a case-sensitive file system this could flag two distinct folders that differ only in case. I accept that, because folders that close together are far more likely a mistake than a deliberate design. Trimming trailing separators means "D:\Fastag\Recon" and "D:\Fastag\Recon\" are treated as one folder. A bare "/" trims to an empty string. Two such root paths would still match each other, which is the right answer. I do not resolve relative paths or check that folders exist; the mapping comment keeps saying that.

Here is one example. A bank has ReconFilePath "D:\Fastag\Recon", DecryptTreconFilePath "D:\Fastag\Recon\", DecryptFinalReconfilep "D:\Fastag\ReconFinal", and every other staged path empty. Today nothing in the model says anything about it. With the change, ValidateFilePaths returns "Recon decrypt path is the same as Recon source path.". Then come nine "is not set." messages, for the Blacklist, VioRecon and Discount source, decrypt and final decrypt paths.

Here is a second. A bank where all twelve paths are distinct and set gets an empty list. If someone then sets DecryptFinalblacklistFilePath to "D:\Fastag\ReconFinal", the list holds exactly "Blacklist final decrypt path is the same as Recon final decrypt path.". Separately, GetFilePaths(FastagBankFileKind.Blacklist) on that bank returns an object whose FinalDecryptPath is "D:\Fastag\ReconFinal". Calling SetFilePaths with Discount and three new values changes only the three discount properties.

The file has to import System.Collections.Generic for List, Dictionary and IList. String and the exception types already come from System. I will also update the two mapping comments about the staged columns, so they name the grouped accessors and the new check. I will add a note on DecryptFinalReconfilep that the accessors go through the property, so its column name still matters.

Tests should cover a few things. Get followed by Set round-trips each kind and touches no other kind's properties. An undefined kind throws. A fully distinct configuration validates clean. Empty and whitespace values are reported as unset. Paths that differ only by a trailing separator or by case are reported as shared, both within one kind and across kinds, with the label of the first owner. The existing mapping test of the FastagBankMapping key should still pass unchanged, since the mapping itself does not change.

@@ -1,5 +1,6 @@
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.TMS.CommonLibrary.Admin.Models
 {
@@ -38,6 +39,46 @@
         public virtual int Active { get; set; }
     }
     /// <summary>
+    /// This enum identifies the kinds of bank files that pass through a source, decrypt and final decrypt path.
+    /// </summary>
+    public enum FastagBankFileKind
+    {
+        /// <summary>
+        /// Recon files.
+        /// </summary>
+        Recon,
+        /// <summary>
+        /// Blacklist files.
+        /// </summary>
+        Blacklist,
+        /// <summary>
+        /// Violation recon files.
+        /// </summary>
+        VioRecon,
+        /// <summary>
+        /// Discount files.
+        /// </summary>
+        Discount
+    }
+    /// <summary>
+    /// This class holds the three paths that one kind of bank file passes through.
+    /// </summary>
+    public class FastagBankFilePaths
+    {
+        /// <summary>
+        /// To store the path where the file is received.
+        /// </summary>
+        public string SourcePath { get; set; }
+        /// <summary>
+        /// To store the path where the file is decrypted.
+        /// </summary>
+        public string DecryptPath { get; set; }
+        /// <summary>
+        /// To store the path where the final decrypted file is kept.
+        /// </summary>
+        public string FinalDecryptPath { get; set; }
+    }
+    /// <summary>
     /// This class defines the fields of the Fastag bank.
     /// </summary>
     public class FastagBank
@@ -175,6 +216,60 @@
         /// </summary>
         public virtual string DecryptFinalDiscountFilePath { get; set; }
         /// <summary>
+        /// To get the source, decrypt and final decrypt paths of one kind of bank file.
+        /// </summary>
+        /// <param name="kind">The kind of bank file.</param>
+        /// <returns>A copy of the three paths as currently stored on this bank.</returns>
+        public virtual FastagBankFilePaths GetFilePaths(FastagBankFileKind kind)
+        {
+            switch (kind)
+            {
+                case FastagBankFileKind.Recon:
+                    return new FastagBankFilePaths { SourcePath = ReconFilePath, DecryptPath = DecryptTreconFilePath, FinalDecryptPath = DecryptFinalReconfilep };
+                case FastagBankFileKind.Blacklist:
+                    return new FastagBankFilePaths { SourcePath = BlacklistFilepath, DecryptPath = DecryptBlacklistFilepath, FinalDecryptPath = DecryptFinalblacklistFilePath };
+                case FastagBankFileKind.VioRecon:
+                    return new FastagBankFilePaths { SourcePath = VioreconFilepath, DecryptPath = DecryptvioreconFilepath, FinalDecryptPath = DecryptFinalVioReconFilePath };
+                case FastagBankFileKind.Discount:
+                    return new FastagBankFilePaths { SourcePath = DiscountFilePath, DecryptPath = DecryptDiscountFilePath, FinalDecryptPath = DecryptFinalDiscountFilePath };
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// To set the source, decrypt and final decrypt paths of one kind of bank file.
+        /// </summary>
+        /// <param name="kind">The kind of bank file.</param>
+        /// <param name="paths">The three paths to store on this bank.</param>
+        public virtual void SetFilePaths(FastagBankFileKind kind, FastagBankFilePaths paths)
+        {
+            switch (kind)
+            {
+                case FastagBankFileKind.Recon:
+                    ReconFilePath = paths.SourcePath;
+                    DecryptTreconFilePath = paths.DecryptPath;
+                    DecryptFinalReconfilep = paths.FinalDecryptPath;
+                    break;
+                case FastagBankFileKind.Blacklist:
+                    BlacklistFilepath = paths.SourcePath;
+                    DecryptBlacklistFilepath = paths.DecryptPath;
+                    DecryptFinalblacklistFilePath = paths.FinalDecryptPath;
+                    break;
+                case FastagBankFileKind.VioRecon:
+                    VioreconFilepath = paths.SourcePath;
+                    DecryptvioreconFilepath = paths.DecryptPath;
+                    DecryptFinalVioReconFilePath = paths.FinalDecryptPath;
+                    break;
+                case FastagBankFileKind.Discount:
+                    DiscountFilePath = paths.SourcePath;
+                    DecryptDiscountFilePath = paths.DecryptPath;
+                    DecryptFinalDiscountFilePath = paths.FinalDecryptPath;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
         /// To store the lane image un process file path.
         /// </summary>
         public virtual string LaneImageUnprocessFilepath { get; set; }
@@ -250,6 +345,42 @@
         /// To store the added date.
         /// </summary>
         public virtual DateTime? AddedDate { get; set; }
+        /// <summary>
+        /// To check the staged file paths of every kind of bank file.
+        /// </summary>
+        /// <returns>The problems found; an empty list when every staged path is set and none is shared.</returns>
+        public virtual IList<string> ValidateFilePaths()
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, string> usedBy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (FastagBankFileKind kind in Enum.GetValues(typeof(FastagBankFileKind)))
+            {
+                FastagBankFilePaths paths = GetFilePaths(kind);
+                CheckFilePath(problems, usedBy, kind + " source path", paths.SourcePath);
+                CheckFilePath(problems, usedBy, kind + " decrypt path", paths.DecryptPath);
+                CheckFilePath(problems, usedBy, kind + " final decrypt path", paths.FinalDecryptPath);
+            }
+            return problems;
+        }
+        /// <summary>
+        /// To check that one staged path is set and not already used by an earlier stage.
+        /// </summary>
+        private static void CheckFilePath(List<string> problems, Dictionary<string, string> usedBy, string label, string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                problems.Add(label + " is not set.");
+                return;
+            }
+            string folder = path.Trim().TrimEnd('\\', '/');
+            string owner;
+            if (usedBy.TryGetValue(folder, out owner))
+            {
+                problems.Add(label + " is the same as " + owner + ".");
+                return;
+            }
+            usedBy.Add(folder, label);
+        }
     }
     /// <summary>
     /// This class is used for mapping values of fastag bank table.
@@ -288,16 +419,19 @@
             Map(x => x.PublicKeyPath);
             Map(x => x.BankSFTPPublicKey);
             // Every path below is a plain string column. This mapping does not check that a path
-            // exists, is absolute, or differs from another.
+            // exists, is absolute, or differs from another. FastagBank.ValidateFilePaths reports
+            // staged paths that are unset or shared, but nothing in this mapping calls it.
             Map(x => x.TranFilePath);
             Map(x => x.TranencFilePath);
             Map(x => x.TransentFilePath);
             // Recon, blacklist, violation recon and discount files each have three path columns: a
-            // source path, a decrypt path and a final decrypt path.
+            // source path, a decrypt path and a final decrypt path. FastagBank.GetFilePaths and
+            // SetFilePaths read and write each set as one group over these same properties.
             Map(x => x.ReconFilePath);
             Map(x => x.DecryptTreconFilePath);
             // The column name is DecryptFinalReconfilep, as spelled. Renaming the property without
-            // adding a Column call would point it at a different column.
+            // adding a Column call would point it at a different column. The grouped path
+            // accessors go through the property, so they do not change this.
             Map(x => x.DecryptFinalReconfilep);
             Map(x => x.BlacklistFilepath);
             Map(x => x.DecryptBlacklistFilepath);
